The density picture is softened in a way that distorts it. The softening smears colour towards the right and the bottom, puts the darkest point of a narrow spot slightly up and to the left of where it was drawn, and leaves a faint tint on white background that should have stayed clean. People read balance from this picture, so a lopsided spot is misleading. Softening should treat all directions alike, depend only on the picture as it was drawn, and leave plain white areas white. The picture may look somewhat crisper than today.

The problem sits in Blur. It first copies the drawing into blurred, then walks over every position and averages a block of blurSize by blurSize pixels. With BLUR_PIXEL at 3 this reads like an ordinary 3 by 3 box blur, but two details make it something else.

The first detail is where the samples come from. The averaging loop calls blurred.GetPixel, and blurred is also the bitmap that receives the results. By the time a position is reached, part of its block already holds averages from earlier positions, so each result feeds the next. That makes it a recursive filter whose reach has no real limit, not a box of three pixels.

The second detail is the write. The average goes into the whole block and not just into the position being handled. The block also starts at (xx, yy) and extends to the right and downwards, so the first effect of a dark pixel shows up before it in walking order, and the rest trails behind it.

A small example makes this concrete. I take one colour channel that is 255 everywhere except for a vertical stripe of 0 at x = 100, with all rows equal. Today x = 97 stays 255, x = 98 becomes (255 + 255 + 0) / 3 = 170, and x = 99 becomes (170 + 170 + 255) / 3 = 198. Position 100, where the stripe really is, ends at 217, and the values then climb through 229, 237, 243, 247, 249, 251 and 252 to 253. The darkest point is two pixels left of the stripe.

The climb also never finishes. From 253 the next value is (253 + 253 + 255) / 3, which integer division cuts to 253 again, so every position from 108 to the right edge stays at 253. Background that was pure white carries a tint merely because something dark lies to its left. The same thing happens downwards, because the inner loop walks yy in the same fashion.

With a window centred on each position and read only from the drawing, the same stripe gives 170 at x = 99, 100 and 101 and 255 everywhere else. The spot is symmetrical about the place where it was drawn, and nothing outside its reach changes. That is what a box of side 3 ought to do, and it is the behaviour I want.

So I read from img and write only to blurred, one pixel per position. The averaging moves into a small helper, AverageColor, which takes the source, the centre and the box size. Blur is then left with choosing positions, and the mixing of source and target that caused the fault has no room to come back. The helper needs GetPixel, which Image does not offer, so the img parameter of Blur becomes a Bitmap. The call passes resultBitmap, which is already declared as one in effect, since the result of Blur is assigned back to it.

I consider keeping the forward block and only switching the source. That would remove the trail and the tint, but the stripe would then darken 98, 99 and 100, a shift of one pixel to the left. Centring costs nothing extra and removes that as well. A two-pass blur, rows first and columns second, would save reads for a large box, but at side 3 it needs an intermediate bitmap and cuts fractions twice for little gain.

The box starts blurSize / 2 before the centre and is blurSize wide, so an odd size is symmetrical and an even size reaches one pixel further to the left and up. I prefer that to a radius, because a radius would silently turn 4 into 5. The constant keeps its value of 3, but its comment should say that it is a side length and that the box is centred, since that is now what the number means.

At the image border the window is intersected with the image, and the sum is divided by the number of pixels that remain. The top left corner averages four pixels, itself and its neighbours to the right and below. Today the bottom right corner averages just one, and that one has already been overwritten by earlier blocks. The centre always lies inside the image, so the count cannot reach zero for a positive box size.

The rectangle argument deserves care too. The present write loop checks x < rectangle.Width and y < rectangle.Height, which are sizes and not edges. For a rectangle starting at x = 100 with a width of 50, no position would ever be written. The call here starts at 0, 0 and covers the full bitmap, so this does no harm now, but the new loops run from Left to Right and Top to Bottom of the area clipped to the image, and the odd check has no reason to exist. Because blurred still starts as a copy of img, pixels outside the area keep their colours.

Several things stay as they are. The average is still computed per channel with integer division and written as an opaque colour, so the comment at the call about a flat RGB result holds. A single division can lose less than one level, and since results no longer feed each other that loss cannot add up. The call to Blur, its arguments and the following callback.End() are untouched. Measure receives its images from RenderImages with the same arguments as before, so nothing on that side has to be adapted.

What a user will notice is the picture itself. Today's recursion softens much more than three pixels' worth, so the new result is crisper, and the pale veil to the right of and below the spots disappears. I accept that as the honest effect of the configured size. If more softness turns out to be wanted, raising BLUR_PIXEL now gives it evenly in all directions. The cost should drop a little, with the same nine reads per inner position but a single SetPixel in place of up to nine.

A test should pin the stripe case with the values above, once vertically and once horizontally, because the two loops could go wrong independently. An all-white bitmap must come back all white, a corner must average four pixels, and the source bitmap must be unchanged afterwards. A rectangle with an origin other than 0, 0 should alter only pixels inside it. Blur is private, so such a test either reaches it by reflection or the checks are made by eye on a rendered picture.

@@ -34,7 +34,8 @@
       /// </summary>
       private const int CIRCLE_DIAMETER = 34;
       /// <summary>
-      /// Die Grösse der Umgebung die für den Blur geprüft wird.
+      /// Die Kantenlänge der Umgebung in Pixeln, die für den Blur gemittelt wird.
+      /// Die Umgebung liegt zentriert um den jeweiligen Pixel.
       /// </summary>
       private const int BLUR_PIXEL = 3;
       /// <summary>
@@ -260,7 +261,8 @@
          }
 
          // The blur replaces the transparency with opaque averaged colours, so the result is a
-         // flat RGB image.
+         // flat RGB image. It is centred on each pixel and reads only the unblurred drawing, so
+         // the spots stay where they were drawn and plain white background stays white.
          resultBitmap = Blur(resultBitmap, new Rectangle(0, 0, resultBitmap.Width, resultBitmap.Height), BLUR_PIXEL);
          callback.End();
          return resultBitmap;
@@ -268,48 +270,28 @@
 
       /// <summary>
       /// Führt einen Box-Blur auf das gegebene Bild aus.
+      /// Gemittelt wird ausschliesslich aus dem Ausgangsbild, das dabei unverändert bleibt.
       /// </summary>
       /// <param name="img">Das Ausgangsbild.</param>
-      /// <param name="rectangle">Der Bereich auf dem der Weichzeichner aktiv sein soll.</param>
-      /// <param name="blurSize">Die Umgebung die für den Weichzeichnungseffekt verwendet werden soll.</param>
+      /// <param name="rectangle">Der Bereich auf dem der Weichzeichner aktiv sein soll. Pixel ausserhalb werden unverändert übernommen.</param>
+      /// <param name="blurSize">Die Kantenlänge der Umgebung die für den Weichzeichnungseffekt verwendet werden soll.</param>
       /// <returns>Das neue Bild.</returns>
-      private static Bitmap Blur(Image img, Rectangle rectangle, Int32 blurSize) {
+      private static Bitmap Blur(Bitmap img, Rectangle rectangle, Int32 blurSize) {
+         // The result starts as a copy, so pixels outside the rectangle keep their colour.
          Bitmap blurred = new Bitmap(img.Width, img.Height);
 
          using (Graphics graphics = Graphics.FromImage(blurred)) {
             graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
          }
 
-         for (int xx = rectangle.X; xx < rectangle.X + rectangle.Width; xx++) {
-            for (int yy = rectangle.Y; yy < rectangle.Y + rectangle.Height; yy++) {
-               Int32 avgR = 0, avgG = 0, avgB = 0;
-               Int32 blurPixelCount = 0;
-
-               // Averaging covers the blurSize x blurSize block to the right of and below (xx, yy)
-               // and is clipped at the image edge. Because it reads from blurred, which is already
-               // being overwritten, earlier writes spread into later blocks.
-               for (int x = xx; (x < xx + blurSize && x < img.Width); x++) {
-                  for (int y = yy; (y < yy + blurSize && y < img.Height); y++) {
-                     Color pixel = blurred.GetPixel(x, y);
-                     avgR += pixel.R;
-                     avgG += pixel.G;
-                     avgB += pixel.B;
-                     blurPixelCount++;
-                  }
-               }
-
-               avgR = avgR / blurPixelCount;
-               avgG = avgG / blurPixelCount;
-               avgB = avgB / blurPixelCount;
-
-
-               // The whole block is overwritten with its average; the extra rectangle.Width/Height
-               // checks only hold as intended when the rectangle starts at 0,0.
-               for (int x = xx; x < xx + blurSize && x < img.Width && x < rectangle.Width; x++) {
-                  for (int y = yy; y < yy + blurSize && y < img.Height && y < rectangle.Height; y++) {
-                     blurred.SetPixel(x, y, Color.FromArgb(avgR, avgG, avgB));
-                  }
-               }
+         // Only positions inside the image can be written, so the area is clipped once up front.
+         Rectangle area = Rectangle.Intersect(rectangle, new Rectangle(0, 0, img.Width, img.Height));
+
+         for (int xx = area.Left; xx < area.Right; xx++) {
+            for (int yy = area.Top; yy < area.Bottom; yy++) {
+               // Reading from img and writing to blurred keeps finished pixels out of the
+               // averages of their neighbours.
+               blurred.SetPixel(xx, yy, AverageColor(img, xx, yy, blurSize));
             }
          }
 
@@ -394,5 +376,34 @@
          // not stable).
          return a[2].CompareTo(b[2]);
       }
+
+      /// <summary>
+      /// Berechnet den Farbmittelwert der quadratischen Umgebung eines Pixels.
+      /// </summary>
+      /// <param name="source">Das Bild aus dem gelesen wird.</param>
+      /// <param name="centerX">Die X-Koordinate des Pixels im Zentrum der Umgebung.</param>
+      /// <param name="centerY">Die Y-Koordinate des Pixels im Zentrum der Umgebung.</param>
+      /// <param name="blurSize">Die Kantenlänge der Umgebung.</param>
+      /// <returns>Der deckende Farbmittelwert.</returns>
+      private static Color AverageColor(Bitmap source, int centerX, int centerY, int blurSize) {
+         // An odd size is symmetrical around the centre; an even size reaches one pixel further
+         // to the left and up. At the image edge the window is clipped.
+         Rectangle window = new Rectangle(centerX - blurSize / 2, centerY - blurSize / 2, blurSize, blurSize);
+         window = Rectangle.Intersect(window, new Rectangle(0, 0, source.Width, source.Height));
+
+         int sumR = 0, sumG = 0, sumB = 0;
+         for (int x = window.Left; x < window.Right; x++) {
+            for (int y = window.Top; y < window.Bottom; y++) {
+               Color pixel = source.GetPixel(x, y);
+               sumR += pixel.R;
+               sumG += pixel.G;
+               sumB += pixel.B;
+            }
+         }
+
+         // The centre lies inside the image, so the window always holds at least one pixel.
+         int pixelCount = window.Width * window.Height;
+         return Color.FromArgb(sumR / pixelCount, sumG / pixelCount, sumB / pixelCount);
+      }
    }
 }
